The shell side detail results view model passes on the S-FOUL-RES and S-MAX-FOUL-RES results as two separate raw objects, and nothing in it relates them. Whoever wants to know how close the exchanger is to its fouling limit has to do the arithmetic by hand or repeat it elsewhere.

Please let the view model also answer, read-only, how much fouling resistance is left, what percentage of the maximum is used, and whether the maximum is exceeded. When there is no usable result, the answer should be empty rather than a misleading number. Existing bindings must behave as they do today; page layout is not part of this.

The view model is a thin pass-through today. Its getters hand a static declaration to the inherited GetValue and return the result as object, and the comment in the last getter says outright that there is no conversion. That suits labels that show one result each, but it leaves no place where two results meet.

S-FOUL-RES and S-MAX-FOUL-RES are the pair where this matters. The comment above MMLBUText6_var1 already points out that they are distinct paths, bound to MMLBUText6 and MMLBUText7. Judging by the names, one is the fouling resistance in the result and the other the most the exchanger can take. A reader almost certainly wants them compared, and the class offers no comparison.

I want three answers: the margin, the percentage used and a yes or no on exceeding the maximum. They belong together because each covers a weakness of the others. The margin carries a unit and needs a sense of scale, the percentage has no meaning for some maxima, and the flag alone hides how near the limit is. So I add FoulResMargin, FoulResUsedPerc and FoulResOverMax next to the fouling properties they depend on.

Take 0.0002 for S-FOUL-RES and 0.0005 for S-MAX-FOUL-RES, both arriving as doubles. Under the present lines a consumer gets those two objects and nothing more. With the new members it still gets them, and in addition a margin of about 0.0003, a used percentage of about 40 and false for being over the maximum.

With 0.0006 against the same 0.0005 the margin becomes about -0.0001, the percentage about 120 and the flag true. I deliberately do not clamp the margin at zero or the percentage at 100, because how far the limit is overshot is exactly what someone checking a design needs to see. At equality the margin is zero and the flag is false: reaching the maximum is not exceeding it.

One alternative is to register further declarations in the same manner as the existing ones. Those are built around a DataPath, though, so each would need a path in the output that already holds the derived figure. I know of no such path and will not invent one. Plain getters that compute from the two existing properties rest only on what the class already reads.

Another option is to leave the arithmetic to the page, through a converter over both bindings. That would keep the view model untouched, but it moves the rules for zero maxima and missing results into presentation code, where each consumer could settle them differently. I prefer one definition beside the values it uses.

The plain getter has a cost that I want stated in its own documentation. The derived members have no declaration behind them, so they probably raise no change notice of their own when results are refreshed. They hold no state and compute afresh on every read, so a reader never receives a stored stale figure, but a view bound to them may have to be told to read again. Whoever places them on the page has to check how the base view model announces new results.

The raw values come typed as object, so I need a careful conversion. A double is taken as it is. Anything else goes through its invariant text form and TryParse with NumberStyles.Float, which covers the other numeric types and numeric strings. A null turns into an empty string, which does not parse, so it ends as null and not as zero. That distinction is important: Convert.ToDouble on a null object would give 0, and an absent maximum would then look like a limit that any fouling exceeds.

NumberStyles.Float does not accept group separators, so a text such as 0,0005 fails to parse under the invariant culture and yields no answer. With thousands allowed it could be read as 5, which would be far worse than an empty result. NaN and the infinities are also refused, since NaN compares false with everything and would make the flag claim that the limit is respected.

The percentage needs a rule of its own for the maximum. At zero the division has no useful result, and with a negative maximum the ratio would carry a meaningless sign, so FoulResUsedPerc returns null whenever the maximum is not above zero. The margin and the flag still work there: with 0.0002 against a maximum of 0 the margin is -0.0002 and the flag is true. I derive the flag from FoulResMargin so that the two cannot disagree.

Two assumptions remain about the data. The subtraction and the ratio make sense only if both results arrive in the same unit, which is probably so because they are the same kind of quantity, yet it still has to be checked if units can be chosen per value. Likewise, if the engine marks an absent result with some special finite number, ToNumber would take it as real; that is worth checking with a case that has not been run.

Compatibility is straightforward. MMLBUText6_var1 keeps its name and object type, and the new members only read it and its MMLBUText7 counterpart. The new properties have no setter, so the view model stays read-only in this respect too. What does need care is the wording around them: the file header counts ten read-only values and the last getter calls itself the last of ten, so both now speak of bound values, and the header and class comments mention the derived ones.

A test should pin down the ordinary case, the overshoot and exact equality, then a zero and a negative maximum, where only the percentage is empty. It should also cover either value being null, a non-numeric text or NaN, expecting null from all three members, and a numeric string giving the same answer as the double. If the base class makes it awkward to supply values, running the page's view model on a solved case and comparing by hand is a reasonable substitute.

@@ -1,11 +1,14 @@
 /*
  * Defines a tab page and its view model; the page names the view model type in its constructor
- * before its XAML content is built. The view model exposes ten read-only values, each a static
- * CxvPropertyDeclaration with a DataPath under "@main.Output." and a getter that passes that
+ * before its XAML content is built. The view model exposes ten bound read-only values, each a
+ * static CxvPropertyDeclaration with a DataPath under "@main.Output." and a getter that passes that
  * declaration to the inherited GetValue. All ten paths carry the S- prefix, and they are the same
  * ten S- paths that MMHeatx_Detres_Tbther_ViewModel binds, though mostly under different property
- * names.
+ * names. Three further read-only values have no declaration: they are worked out from S-FOUL-RES
+ * and S-MAX-FOUL-RES each time they are read.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +22,8 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx
 {
     ///
-    /// ViewModel for MMHeatx_Detres_Shther
+    /// ViewModel for MMHeatx_Detres_Shther. Besides the bound results it compares the fouling
+    /// resistance with its maximum: FoulResMargin, FoulResUsedPerc and FoulResOverMax.
     ///
     public class MMHeatx_Detres_Shther_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
@@ -126,12 +130,65 @@
         });
         /// <summary>
         /// S-FOUL-RES and S-MAX-FOUL-RES are distinct paths, bound to MMLBUText6 and MMLBUText7.
+        /// The FoulRes properties that follow this one compare the two.
         /// </summary>
         public object MMLBUText6_var1
         {
             get
             {
                 return this.GetValue(MMLBUText6_var1_Property);
+            }
+        }
+        
+        /// <summary>
+        /// S-MAX-FOUL-RES less S-FOUL-RES, taking both to be in the same unit. Negative when the
+        /// maximum is exceeded, null when either value is not a usable number. It is worked out on
+        /// every read and has no declaration, so it announces no change of its own.
+        /// </summary>
+        public double? FoulResMargin
+        {
+            get
+            {
+                double? foulRes = ToNumber(this.MMLBUText6_var1);
+                double? maxFoulRes = ToNumber(this.MMLBUText7_var1);
+                // The difference is null as soon as one side is null.
+                return maxFoulRes - foulRes;
+            }
+        }
+        
+        /// <summary>
+        /// S-FOUL-RES as a percentage of S-MAX-FOUL-RES. It goes above 100 when the maximum is
+        /// exceeded. Null when either value is not a usable number or the maximum is not above
+        /// zero, since the ratio says nothing then.
+        /// </summary>
+        public double? FoulResUsedPerc
+        {
+            get
+            {
+                double? foulRes = ToNumber(this.MMLBUText6_var1);
+                double? maxFoulRes = ToNumber(this.MMLBUText7_var1);
+                if (!foulRes.HasValue || !maxFoulRes.HasValue || maxFoulRes.Value <= 0.0)
+                {
+                    return null;
+                }
+                return 100.0 * foulRes.Value / maxFoulRes.Value;
+            }
+        }
+        
+        /// <summary>
+        /// True when S-FOUL-RES is above S-MAX-FOUL-RES, false when it is at or below it, null when
+        /// the two cannot be compared.
+        /// </summary>
+        public bool? FoulResOverMax
+        {
+            get
+            {
+                double? margin = this.FoulResMargin;
+                if (!margin.HasValue)
+                {
+                    return null;
+                }
+                return margin.Value < 0.0;
             }
         }
         
@@ -195,10 +252,34 @@
         {
             get
             {
-                // This is the last of the ten getters. Each returns object with no conversion, so
-                // formatting is left to whatever binds to it.
+                // This is the last of the ten bound getters. Each returns object with no conversion,
+                // so formatting is left to whatever binds to it.
                 return this.GetValue(MMLBUText1_1_var1_Property);
             }
+        }
+        
+        /// <summary>
+        /// Reads a bound value as a finite number, or gives null when it is missing or not numeric.
+        /// A missing value must not turn into zero, which would pass for a real result.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            double number;
+            if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // A null value becomes an empty string above and ends up here as well.
+                return null;
+            }
+            
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
         }
     }
 
